Validators keep every setting as a plain string, including those with a small fixed set of legal values. Code that turns client script off, asks for focus on error or picks how the message is displayed has to spell the exact text, and nothing catches a typo before the markup goes out. Reading a setting back means comparing strings and remembering what ASP.NET assumes when it is absent. Let callers read and set these three settings as proper typed values. The string properties must keep working as they do now, and new validators must still start out dynamic.

The validator settings are thin wrappers over markup attributes. The Display setter hands its string to SetAttributeValue, and the EnableClientScript setter does the same. The comment on EnableClientScript says it outright: values stay plain strings with no parsing, and that flag and SetFocusOnError go out exactly as given. That is a reasonable storage choice for markup, but it leaves the caller with no help where the legal values are few and known in advance.

Three settings fall into that group. ASP.NET accepts None, Static or Dynamic for Display, and a boolean for EnableClientScript and SetFocusOnError. ErrorMessage, ValidationGroup and ControlToValidate are free text or names, so a string is already the right type for them and I leave them alone. Keeping to those three gives the feature a clear edge: it covers the settings where a wrong string can be told apart from a right one.

The obvious alternative is to change the type of the existing properties. I reject it because the range, regular expression and required-field validators all derive from this class, and any code that assigns "true" or compares Display with a string would stop compiling. It would also lose values that are legitimate in markup but are not literals, such as a data-binding expression. So the strings remain the single source of truth, and I put typed views beside them: DisplayMode over Display, ClientScriptEnabled over EnableClientScript and FocusOnError over SetFocusOnError. The views hold no state of their own, so the two forms cannot drift apart.

For the display values I want an enum nested in the class. The constructor already passes ASPLabel.LabelUsage.FieldValue to its base, so a type nested in the element it describes fits the way this code is organised. ASP.NET has an enum of its own for this, but using it would tie the metadata model to the web controls assembly, which this class probably has no other reason to need. Three names are cheap to declare here.

Reading DisplayMode needs some care. I compare the stored string with each enum name, ignoring case, rather than calling the framework's general enum parser. That parser also accepts numeric text, so "7" would parse into a value that matches no member, and I would need a second check to throw it out. Comparing names accepts the three words and nothing else. Writing is simpler: the name of the enum member is exactly the attribute text, so ValidatorDisplay.Dynamic is stored as "Dynamic".

The next question is what a typed getter returns when the attribute is missing or unreadable. A nullable result would be more literal, but then the setter would have to give null a meaning, and every reader would have to apply the ASP.NET default by hand, which is part of the awkwardness I want to remove. I fall back to the framework defaults instead: Static for the display, true for client script and false for focus on error. The two booleans share a small ReadFlag helper that takes the fallback as an argument, because their defaults differ.

That choice has a cost. If Display holds the misspelling "Dynamc", DisplayMode reports Static, although ASP.NET would probably refuse the page. I accept this because the raw string is still there for anyone who wants to inspect it, the comments state the fallback, and a caller who sets the value through the typed property cannot make that mistake. Throwing from a getter would be worse, since a binding expression in the attribute is not an error.

Two examples show the difference. Suppose Display is set to "dynamic". Today a caller who tests it against "Dynamic" with an ordinary comparison gets false, even though the intent is the same; DisplayMode returns ValidatorDisplay.Dynamic, while Display still returns whatever the attribute holds. Now suppose EnableClientScript is "false". Today the caller has that text and must interpret it; ClientScriptEnabled returns false. If the text is "yes", the boolean parse fails and ClientScriptEnabled returns true, the default.

What GetAttributeValue gives back for an attribute that was never set still has to be checked. It is probably null or an empty string, and both are fine here: string.Equals takes a null argument safely, and bool.TryParse answers false for null and for empty text. On the way out, a boolean becomes "True" or "False", the casing .NET itself uses. Setting ClientScriptEnabled to false therefore stores "False", whereas a caller who assigns "false" to the string property keeps the lower-case text.

The constructor currently assigns the literal "Dynamic" to Display. I switch it to DisplayMode so the class uses its own typed form, and the attribute receives the same text, at the same point before Text is dropped. The comment at the top of the file says that each property reads and writes its attribute directly, which stops being true for the typed views, so it needs rewording. The comment on EnableClientScript should point readers to the boolean forms. The enum and string comparison types also call for the System namespace.

Tests should pin the two-way agreement. A fresh required-field validator has Display equal to "Dynamic" and DisplayMode equal to Dynamic. Setting each typed property yields the expected string, and setting the string in odd casing yields the expected typed value. A further case should cover the fallbacks, with an absent attribute and an unrecognised string for each of the three, and should check that reading a typed view leaves the underlying string unchanged.

@@ -1,15 +1,26 @@
 /*
  * Describes an ASP.NET validator as a label-like markup element whose settings are all kept as
- * named markup attributes. Each property reads and writes its attribute directly through
- * GetAttributeValue and SetAttributeValue. The constructor builds on the ASPLabel field-value
+ * named markup attributes. Each string property reads and writes its attribute directly through
+ * GetAttributeValue and SetAttributeValue. DisplayMode, ClientScriptEnabled and FocusOnError are
+ * typed views over those strings. The constructor builds on the ASPLabel field-value
  * setup and then adjusts the attributes to suit a validator.
  */
+using System;
 using System.Linq;
 
 namespace AlleNor.Modelling.MetaData
 {
     public abstract class ASPBaseValidator : ASPLabel
     {
+        /// <summary>
+        /// The values ASP.NET accepts for the Display attribute of a validator.
+        /// </summary>
+        public enum ValidatorDisplay
+        {
+            None,
+            Static,
+            Dynamic
+        }
         public string ControlToValidate
         {
             get
@@ -37,8 +48,31 @@
             }
         }
         /// <summary>
+        /// Typed view of Display, read without regard to case.
+        /// A missing or unrecognised value reads as Static, the ASP.NET default.
+        /// </summary>
+        public ValidatorDisplay DisplayMode
+        {
+            get
+            {
+                foreach (ValidatorDisplay mode in Enum.GetValues(typeof(ValidatorDisplay)))
+                {
+                    if (string.Equals(mode.ToString(), Display, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return mode;
+                    }
+                }
+                return ValidatorDisplay.Static;
+            }
+            set
+            {
+                Display = value.ToString();
+            }
+        }
+        /// <summary>
         /// Values stay plain strings with no parsing, so flags such as this one and SetFocusOnError
         /// are written out exactly as given.
+        /// Use ClientScriptEnabled and FocusOnError to work with them as booleans.
         /// </summary>
         public string EnableClientScript
         {
@@ -49,6 +83,20 @@
             set
             {
                 this.SetAttributeValue("EnableClientScript", value);
+            }
+        }
+        /// <summary>
+        /// Typed view of EnableClientScript. A missing or unreadable value reads as true, the ASP.NET default.
+        /// </summary>
+        public bool ClientScriptEnabled
+        {
+            get
+            {
+                return ReadFlag(EnableClientScript, true);
+            }
+            set
+            {
+                EnableClientScript = value.ToString();
             }
         }
         public string ErrorMessage
@@ -74,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of SetFocusOnError. A missing or unreadable value reads as false, the ASP.NET default.
+        /// </summary>
+        public bool FocusOnError
+        {
+            get
+            {
+                return ReadFlag(SetFocusOnError, false);
+            }
+            set
+            {
+                SetFocusOnError = value.ToString();
+            }
+        }
+
+        private static bool ReadFlag(string value, bool defaultValue)
+        {
+            bool flag;
+            return bool.TryParse(value, out flag) ? flag : defaultValue;
+        }
+
         public string ValidationGroup
         {
             get
@@ -93,7 +162,7 @@
         public ASPBaseValidator(string fieldName)
             : base(fieldName, ASPLabel.LabelUsage.FieldValue, "LabelValidatorValueOf")
         {
-            Display = "Dynamic";
+            DisplayMode = ValidatorDisplay.Dynamic;
             // This must run after the base constructor, because that constructor has already set
             // Text to the field's eval expression.
             MarkUpAttribute.RemoveAttribute<MarkUpAttribute>("Text", InlineAttributes);// removes the text attribute from the control inline attributes
